The menu scene's Build method is one long run of wiring. Before the first screen appears, it spends 27 lines on the nav bar's title and captions and on the login group's tabs and panels. At the end, the loading and OK-dialog overlays are spelled out inline. This makes it hard to see at a glance which pieces the window holds and in what order, and that order matters. Build should read as the ordered list of the window's pieces, with each nested piece set up on its own. The resulting hierarchy, names, components, visibility and child order must stay exactly as they are today.

Build currently does everything inline. It creates the "menu" window, the score label and pnl_buttons. It then builds the nav bar: a "navbar" group with a NavBar component, a "title" group holding "title_icon" and "title_text", and two buttons, each with a "text" label child. Next comes the login group: a MenuLogin component, a "login_top" tab bar with two buttons, a "login_panel" with two fields and a button, a "register_panel" with three fields and a button, and two info labels. Only after all of that do the main, shop, new game, choose club and load game screens start. After the tournament and tactics builders, the loading label and the dialog group are set up, each with a visibility flag and a component. Last, the Menu controller is created on its own object.

Order matters here, and the file says so twice. The comment before TournamentBuilder.Build explains that loading and dialog come later among the window's children. The comment before the Menu controller says it sits on the last object so that its Start follows the others. Any reorganisation has to keep every Add call in the same sequence. It also has to keep the Menu controller last and keep it receiving root, pnl_buttons, loginCtl and score.

The readability problem comes from the nav bar and login blocks. Together they are the two largest pieces in the method. The nav bar nests three levels: navbar, then title or btn_back, then the label. The login group has a tab bar and two panels, each with several fields. The screens that follow are five to seven lines each and already read well. Their structure is flat, with a component, a couple of buttons, tabs or a grid. The tournament and tactics areas already live in their own builders that take root. So the method is long mainly because two nested pieces sit at its head and two overlays sit at its tail.

I want Build to say, in a handful of lines, what the window holds in order: score, pnl_buttons, nav bar, login, the five screens, the tournament and tactics areas, loading, dialog, and then the controller. The nav bar, login, loading and dialog each get a private static method that takes root, in the same style as the existing Tabs helper. The login method returns the group, because Menu is handed it as menu.login. The nav bar and the overlays return nothing, since Build only used their locals within their own blocks.

I considered pulling every screen out into its own method. That would make Build look uniform, but it moves roughly twice as much code for little gain. The short screens are easy to read inline, and splitting them would spread a seven-line screen across two places. I also considered turning loading and dialog into one overlay method. They are different controls with different components, though, and keeping them as two calls keeps the order comment next to two visible lines.

The nav bar has a small repetition worth removing on the way. The pattern "create a BitButton under the bar, then add a 'text' label under it" appears twice, once for btn_back and once for btn_next. A helper next to Button that creates the button, adds its caption label and returns the button states the existing rule, "each nav button shows its caption through a 'text' label child", in one place. The comment moves onto that helper. The helper returns BitButton because Add<BitButton> returns a BitButton. That type assigns to nav.btn_back and nav.btn_next whether NavBar declares those fields as BitButton or as BitControl; it is probably one of the two, and either works.

One ordering detail changes slightly inside the nav bar. Today nav.btn_back is assigned before its "text" label is created. With the helper, the label is created first and the field is assigned when the helper returns. Creation order of the objects is unchanged: btn_back, its text, btn_next, its text. Nothing reads the field between those two steps, so the scene ends up the same.

Inside the login method, every line moves unchanged. That includes the MenuLogin component on the login group, the field names like btn_girisYap, log_eposta, reg_isim and btn_bitir, and the tab and panel names. I keep the local names loginCtl and login so the moved lines read the same. Build keeps its own loginCtl local, now assigned from the call, so the later menu.login = loginCtl line does not change.

For the overlays, the comment saying that the loading label and the OK dialog both start hidden stays in Build, just above the two calls. The two methods each still set Visible = false right after creation and add their component after that. The dialog method still calls Button("btn_ok", dialog, "OK") before adding Dialog. The calls sit exactly where the inline code sat, after TacticsBuilder.BuildMenu and before the Menu controller. So the comment about the area builders coming before loading and dialog stays true.

Here is an example with the window's direct children. Today root gets, in order: score, pnl_buttons, navbar, login, main, shop, new_game, choose_club, load_game, then whatever TournamentBuilder and TacticsBuilder add, then loading, then dialog. After the change, Build calls BuildNavBar and BuildLogin where the inline blocks were, and BuildLoading and BuildDialog where the overlay lines were, so the list is identical.

A second example is the nav bar subtree. Today navbar's children are title, btn_back and btn_next. Title holds title_icon and title_text, and each button holds one "text" label. With NavButton, navbar's children are again title, btn_back and btn_next in that order, and each button again holds a single "text" label.

Nothing outside the file should notice. Build keeps its signature and remains the registered scene builder. Add, Button and Grid keep their signatures, so the game scene builder and the tactics builder still get the same controls from them. The new methods are private, like Tabs, so no caller gains or loses anything. No names, components or stored settings change, and the Menu controller is still created last and handed the same four controls.

A test should build the scene and walk the "menu" window, comparing child names and their order with the current list. It should check that navbar's two buttons each carry exactly one "text" label. It should check that the login group carries MenuLogin with all its fields set and that its panels hold the same fields. It should confirm that loading and dialog are not visible, and that the menu_controller's Menu has control, pnl_buttons, login and score pointing at the window, pnl_buttons, the login group and the score label.

@@ -14,34 +14,8 @@
 		BitControl score = Add<BitLabel>("score", root);
 		BitControl pnl_buttons = Add<BitGroup>("pnl_buttons", root);
 
-		BitControl bar = Add<BitGroup>("navbar", root);
-		// Each nav button shows its caption through a "text" label child.
-		NavBar nav = bar.gameObject.AddComponent<NavBar>();
-		BitControl title = Add<BitGroup>("title", bar);
-		nav.title_icon = Add<BitControl>("title_icon", title);
-		nav.title_text = Add<BitLabel>("title_text", title);
-		nav.btn_back = Add<BitButton>("btn_back", bar);
-		Add<BitLabel>("text", nav.btn_back);
-		nav.btn_next = Add<BitButton>("btn_next", bar);
-		Add<BitLabel>("text", nav.btn_next);
-
-		// The login group holds a tab bar, a login panel, a register panel and two info labels.
-		BitControl loginCtl = Add<BitGroup>("login", root);
-		MenuLogin login = loginCtl.gameObject.AddComponent<MenuLogin>();
-		login.menu_top = Add<BitGroup>("login_top", loginCtl);
-		login.btn_girisYap = Button("btn_login_tab", login.menu_top, "Login");
-		login.btn_kaydol = Button("btn_register_tab", login.menu_top, "Register");
-		login.menu_login = Add<BitGroup>("login_panel", loginCtl);
-		login.log_eposta = Add<BitControl>("log_email", login.menu_login);
-		login.log_sifre = Add<BitControl>("log_password", login.menu_login);
-		login.btn_giris = Button("btn_login", login.menu_login, "Login");
-		login.menu_register = Add<BitGroup>("register_panel", loginCtl);
-		login.reg_isim = Add<BitControl>("reg_name", login.menu_register);
-		login.reg_eposta = Add<BitControl>("reg_email", login.menu_register);
-		login.reg_sifre = Add<BitControl>("reg_password", login.menu_register);
-		login.btn_bitir = Button("btn_register", login.menu_register, "Register");
-		login.info1 = Add<BitLabel>("info1", loginCtl);
-		login.info2 = Add<BitLabel>("info2", loginCtl);
+		BuildNavBar(root);
+		BitControl loginCtl = BuildLogin(root);
 
 		BitControl main = Add<BitGroup>("main", root);
 		Menu_Ana ana = main.gameObject.AddComponent<Menu_Ana>();
@@ -84,14 +58,9 @@
 		TournamentBuilder.Build(root);
 		TacticsBuilder.BuildMenu(root);
 
-		BitControl loading = Add<BitLabel>("loading", root);
 		// The loading label and the OK dialog both start hidden.
-		loading.Visible = false;
-		loading.gameObject.AddComponent<Loading>();
-		BitControl dialog = Add<BitGroup>("dialog", root);
-		dialog.Visible = false;
-		Button("btn_ok", dialog, "OK");
-		dialog.gameObject.AddComponent<Dialog>();
+		BuildLoading(root);
+		BuildDialog(root);
 
 		// on the last object, so that its Start (the screen after a match) follows the others'
 		Menu menu = new GameObject("menu_controller").AddComponent<Menu>();
@@ -99,6 +68,62 @@
 		menu.pnl_buttons = pnl_buttons;
 		menu.login = loginCtl;
 		menu.score = score;
+	}
+
+	/// <summary>
+	/// The nav bar: a title group (icon and text) and the back and next buttons.
+	/// </summary>
+	static void BuildNavBar(BitControl root)
+	{
+		BitControl bar = Add<BitGroup>("navbar", root);
+		NavBar nav = bar.gameObject.AddComponent<NavBar>();
+		BitControl title = Add<BitGroup>("title", bar);
+		nav.title_icon = Add<BitControl>("title_icon", title);
+		nav.title_text = Add<BitLabel>("title_text", title);
+		nav.btn_back = NavButton("btn_back", bar);
+		nav.btn_next = NavButton("btn_next", bar);
+	}
+
+	/// <summary>
+	/// The login group holds a tab bar, a login panel, a register panel and two info labels.
+	/// Returns the group, which the Menu controller is handed.
+	/// </summary>
+	static BitControl BuildLogin(BitControl root)
+	{
+		BitControl loginCtl = Add<BitGroup>("login", root);
+		MenuLogin login = loginCtl.gameObject.AddComponent<MenuLogin>();
+		login.menu_top = Add<BitGroup>("login_top", loginCtl);
+		login.btn_girisYap = Button("btn_login_tab", login.menu_top, "Login");
+		login.btn_kaydol = Button("btn_register_tab", login.menu_top, "Register");
+		login.menu_login = Add<BitGroup>("login_panel", loginCtl);
+		login.log_eposta = Add<BitControl>("log_email", login.menu_login);
+		login.log_sifre = Add<BitControl>("log_password", login.menu_login);
+		login.btn_giris = Button("btn_login", login.menu_login, "Login");
+		login.menu_register = Add<BitGroup>("register_panel", loginCtl);
+		login.reg_isim = Add<BitControl>("reg_name", login.menu_register);
+		login.reg_eposta = Add<BitControl>("reg_email", login.menu_register);
+		login.reg_sifre = Add<BitControl>("reg_password", login.menu_register);
+		login.btn_bitir = Button("btn_register", login.menu_register, "Register");
+		login.info1 = Add<BitLabel>("info1", loginCtl);
+		login.info2 = Add<BitLabel>("info2", loginCtl);
+		return loginCtl;
+	}
+
+	// the loading label, hidden until something is loading
+	static void BuildLoading(BitControl root)
+	{
+		BitControl loading = Add<BitLabel>("loading", root);
+		loading.Visible = false;
+		loading.gameObject.AddComponent<Loading>();
+	}
+
+	// the OK dialog, hidden until a message is shown
+	static void BuildDialog(BitControl root)
+	{
+		BitControl dialog = Add<BitGroup>("dialog", root);
+		dialog.Visible = false;
+		Button("btn_ok", dialog, "OK");
+		dialog.gameObject.AddComponent<Dialog>();
 	}
 
 	/// <summary>
@@ -117,6 +142,14 @@
 		BitControl c = Add<BitButton>(name, parent);
 		c.Text = text;
 		return c;
+	}
+
+	// Each nav button shows its caption through a "text" label child.
+	static BitButton NavButton(string name, BitControl bar)
+	{
+		BitButton b = Add<BitButton>(name, bar);
+		Add<BitLabel>("text", b);
+		return b;
 	}
 
 	// a menu's tab buttons, in id order (MenuItem)
